The address that reads as an input register and writes through a mask write command is documented as covering one or two registers, but that limit exists only as a remark on a constructor parameter. Code that defines such an address cannot ask whether a start address and register count make sense, or how many registers are allowed from a given start, so each caller has to repeat the rule by hand. Let callers ask both questions before they build an address. Constructing addresses must behave exactly as it does today, including for ranges outside the limit.

The constructor of ModbusRegisterAddress_H16H04Workaround takes a start address and a number of registers and hands both straight to the base class. Its own body is empty. The only trace of a limit is the parameter comment, which says "one or two in this case". That is useful to somebody reading the source and useless to a program, because nothing in the type turns the sentence into something that can be called.

This matters because addresses of this kind are built from computed values. The driver generator creates one from a cast address and a register count that comes out of a helper. A tool like that is the right place to tell a user that a range makes no sense, but today it would have to hard-code the number two and remember the end of the register space itself. The rule belongs to the address type, so I want the type to answer for it.

There are two parts to the rule. The count has to be one or two, as the comment states. The range also has to stay inside what a ushort start address can reach, so the last register is 65535. The second part is easy to forget: a count of two is fine at 65534, but at 65535 it would need a register 65536, which does not exist. I therefore treat the largest count as something that depends on the start address, and build the yes-or-no answer on top of it. GetLargestNumberOfRegisters gives the number, and IsSupportedRange compares a count against it and against one.

Some values make it concrete. With start 100 and count 2, the constructor accepts the pair today and still does; the new check gives true, since the largest count there is two. With start 100 and count 3, the constructor also accepts the pair without comment, while the check gives false. With start 65535, the registers left come to 65535 - 65535 + 1, which is 1, so count 1 is supported and count 2 is not. A count of 0 is refused for every start address. The subtraction is done in int, so it cannot wrap.

The obvious alternative is to throw from the constructor when the range is wrong. I decide against it because GetANewInstance goes through the same constructor with whatever range it is handed. That factory method probably serves the grouping of reads, where a block wider than two registers is perfectly legitimate, and an exception there would break reading in order to police writing. It would also turn input that callers get away with today into a failure. I put a short comment in GetANewInstance so that nobody adds the check there later in good faith.

Both questions are static, because they have to be answered before an address exists. That also keeps them away from saved data. The class is marked Serializable and carries an ArchiveType number, so a new instance field or public property could end up in stored files. Static methods and a private constant add no instance state. The limit itself stays private, since a caller who needs a figure for a message should get the one that holds for its start address.

One thing the check cannot do is notice a value that was already damaged on the way in. If a caller casts 70000 to ushort in an unchecked context, 4464 arrives, and with a count of 1 that is a supported range. Callers starting from wider integers still have to test them before the cast. Whether the generator should begin to use the check is a separate decision, and nothing here forces it.

Tests should pin down the edges: counts 0, 1, 2 and 3 at an ordinary start address, then counts 1 and 2 at both 65534 and 65535, along with the largest count returned for those two starts. One more test should construct an address with a count of 3 and confirm that this type still raises no objection of its own, because that tolerance is deliberate.

@@ -11,6 +11,10 @@
     [ArchiveType(11015)]
     public class ModbusRegisterAddress_H16H04Workaround : ModbusInputRegisterAddress_H04
     {
+        /// <summary>
+        /// The largest number of registers that an address of this kind is meant to cover.
+        /// </summary>
+        private const ushort MaxRegistersPerAddress = 2;
 
         /// <summary>
         /// It is needed for the deserialization process.
@@ -23,10 +27,38 @@
         /// Standard constructor used when a new address has to be created.
         /// </summary>
         /// <param name="startAddress">the effective address of the input register</param>
-        /// <param name="numberOfRegisters">one or two in this case</param>
+        /// <param name="numberOfRegisters">one or two in this case. It is not checked here, 
+        /// use <see cref="IsSupportedRange"/> before defining a new address</param>
         public ModbusRegisterAddress_H16H04Workaround(ushort startAddress, ushort numberOfRegisters) : base(startAddress, numberOfRegisters)
         {
         }
+
+        #region Supported range
+        /// <summary>
+        /// The largest number of registers that an address of this kind can cover when it begins
+        /// at the given register. It is two, or one if the given register is the last possible one.
+        /// </summary>
+        /// <param name="startAddress">the effective address of the input register</param>
+        public static ushort GetLargestNumberOfRegisters(ushort startAddress)
+        {
+            int registersLeft = ushort.MaxValue - startAddress + 1;
+            return (ushort)Math.Min(registersLeft, MaxRegistersPerAddress);
+        }
+
+        /// <summary>
+        /// Tells if an address of this kind can be defined on the given range. The constructor 
+        /// does not refuse the other ranges, so who defines an address has to ask here first.
+        /// </summary>
+        /// <param name="startAddress">the effective address of the input register</param>
+        /// <param name="numberOfRegisters">the number of registers to cover</param>
+        /// <returns>true if there is at least one register and not more than 
+        /// <see cref="GetLargestNumberOfRegisters"/> allows</returns>
+        public static bool IsSupportedRange(ushort startAddress, ushort numberOfRegisters)
+        {
+            return numberOfRegisters >= 1
+                && numberOfRegisters <= GetLargestNumberOfRegisters(startAddress);
+        }
+        #endregion
 
         #region RegisterAddress abstract method overrides
         /// <summary>
@@ -58,6 +90,8 @@
         /// </summary>
         protected override RegisterAddress GetANewInstance(ushort startAddress, ushort numberOfRegisters)
         {
+            // IsSupportedRange is not applied here on purpose: it is meant for who defines
+            // an address, while this method has to accept any range it is asked for.
             return new ModbusRegisterAddress_H16H04Workaround(startAddress, numberOfRegisters);
         }
         #endregion
